A cross-border account hands out its service address only as the raw stored text, so any code that calls the carrier has to join an API path to it by hand. A closing slash, or its absence, can then change the result, and an unusable address goes unnoticed until a request fails. The account should supply the full request address itself, and leave the stored value untouched.

ServiceUri is a plain string over Ext1. The header says that every value is the row's raw string and that nothing converts or validates it, and the setter bears this out by storing whatever it is given. That suits a settings row, but an address is only useful once an API path is joined to it, and the class gives no help there. Suppose the stored address has the path /api and the call is orders/create. Plain concatenation yields /apiorders/create. Resolving the path with the two-argument Uri constructor yields /orders/create, because the last segment of a base without a closing slash is replaced. Both are wrong, and both come right if someone happens to type the slash into the setting.

I want one method, GetRequestUri, that takes the API path and returns a Uri. Normalising in the ServiceUri setter would be the other obvious route, but it would alter what is saved and what is read back, and rows already stored would still lack the treatment. Changing the property's type would break anyone who uses it as a string. A method leaves the property and the column alone, and it can also take the path as an argument.

The method parses ServiceUri as an absolute address and accepts only http and https. Anything else, including null, an empty string or a bare host name, raises InvalidOperationException, since the fault lies in the account's state and not in the argument. A null path is the caller's mistake and gets ArgumentNullException. For a good address I take everything up to the end of its path, trim closing slashes, and append a single slash and the given path without its leading slashes. With /api or /api/ stored, and orders/create or /orders/create passed, all four combinations give /api/orders/create.

Joining as text before building the final Uri has two useful effects. A query in the argument, such as orders?page=2, survives as a query, whereas assigning the same text to a UriBuilder path would escape the question mark. An argument that itself looks like an absolute address also cannot replace the configured host, which the two-argument constructor would allow. A query stored in ServiceUri is dropped, because it belongs to the stored address and would otherwise land in the middle of the result. I say so in the method's comment, as it is a part of the setting that does not carry through.

The header's claim that nothing here converts or validates becomes false, so it has to be narrowed to the properties and mention the new method. A test should pin down the four slash combinations, a path with a query, a stored query being dropped, and the exception for null, relative and ftp addresses. It should also check that ServiceUri reads back exactly as it was set after a call.

@@ -1,7 +1,8 @@
 /*
  * Presents a CrossBorder-type ThirdPartyAccount row under carrier names: AppToken is the Account
  * column, ServiceUri, ShipWayCode and CustomsType are Ext1 to Ext3, and the label paper is Ext20.
- * All values are the row's raw strings, and nothing here converts or validates them.
+ * All values are the row's raw strings, and the properties neither convert nor validate them.
+ * Only GetRequestUri parses a value: it checks ServiceUri and joins an API path to it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,6 +74,32 @@
         }
 
         /// <summary>
+        /// 由服务链接和接口路径生成完整的请求地址
+        /// 服务链接末尾有无斜杠结果一致, 服务链接自带的查询参数不保留
+        /// </summary>
+        /// <param name="relativePath">接口路径, 可带查询参数</param>
+        /// <exception cref="InvalidOperationException">服务链接不是 http 或 https 的绝对地址</exception>
+        public Uri GetRequestUri(string relativePath)
+        {
+            if (relativePath == null)
+            {
+                throw new ArgumentNullException("relativePath");
+            }
+
+            Uri serviceUri;
+            if (!Uri.TryCreate(ServiceUri, UriKind.Absolute, out serviceUri) ||
+                (serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException("ServiceUri is not an absolute http or https address.");
+            }
+
+            // Joined as text: new Uri(base, relative) would drop the last segment of a base
+            // without a closing slash, and would let an absolute path replace the host.
+            string root = serviceUri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(root + "/" + relativePath.TrimStart('/'));
+        }
+
+        /// <summary>
         /// 运输方式编码
         /// 对应配置字段 Ext2
         /// </summary>
